A dragon's stored skill levels can be shorter than its list of skill positions. The skill list copes by treating the missing positions as level 0, but nothing else does. Anyone who wants one skill's level has to index the raw array, which throws for such a position, and a successful upgrade reported for one throws before the player's items are updated. Please let other code ask the proxy for a single skill's level, and whether it is unlocked, by dragon type and position. Missing positions should read as level 0 and locked, and upgrades to them should be stored.

The proxy keeps `skillsLevel`, a dictionary from numeric dragon id to an array of levels, where the level for position "2" sits at index 1. Nothing guarantees that an array has one element per skill position. `GetDragonSkillLevelsByMap` already accepts this: when `mapVo.Count` is greater than the stored length, it fills a local array and writes 0 for every position past the end. So the code has a rule for missing positions, but the rule exists only inside that method and only for the duration of one call.

The rule is absent when a level is written. On success, `SkillUpgrade` assigns straight into `skillsLevel[DragonConstants.DRAGON_IDS[dragonId]][int.Parse(skillPosition) - 1]`. A C# array does not grow on assignment, so a position past the end raises `IndexOutOfRangeException`. That assignment comes before `UpdateItems` and before the success callback, so an upgrade that the server has accepted leaves the player's items stale and the caller without an answer.

The rule is also absent for anyone who needs a single level. The only public access to the raw values is the `SkillsLevel` dictionary, so each reader must convert the dragon type to an id, parse the position, subtract one and check the length. The battle skill item does the first three steps itself and treats a value below 1 as a skill to unlock, but it has no length check. That is the concrete need for the feature: the question "what level is this skill, and is it unlocked?" belongs to the proxy, which knows how the levels are laid out.

I add two public queries, `GetSkillLevel` and `IsSkillUnlocked`. Both take the dragon type and the position as strings, because those are the forms `SkillUpgrade` already accepts and the ones a skill item holds. `GetSkillLevel` returns an int, and `IsSkillUnlocked` is true when that level is at least 1, which is the exact complement of the below-1 test used today. Callers that keep reading `SkillsLevel` still compile, and they can move to the queries one at a time.

The obvious alternative is to pad every array to its full length as soon as levels arrive. I decide against it because the full length comes from the skill map, and the map is built from manifest tables that must be parsed before the first access. Padding on arrival would tie the login step to the state of the manifest. It would also have to be repeated wherever an array is replaced later. Applying the rule when a level is read or written needs neither the map nor a particular order of events.

Reading goes through one small private helper, `LevelAtPosition`, which returns 0 when the 1-based position is greater than the array length and the stored element otherwise. `GetDragonSkillLevelsByMap` uses it too, in place of its own branches. Without that, the zero rule would exist twice and could drift. The method now always fills its local `curLevelIndex` instead of sometimes pointing it at the stored array. Since the present comment says that the stored array is only read there, working on a copy gives the same picks.

Take a dragon stored as {2, 1} whose map has four entries. The present branch produces {2, 1, 0, 0}, and the new loop produces the same four values, because positions 3 and 4 exceed the length of 2. With levels {2, 1, 3} and a map of two entries, the present code uses the three-element array itself, while the new code works on {2, 1}. The third value has no map entry to belong to, so the skill list should not notice the difference.

Now take the same {2, 1} and a successful upgrade response with position "3" and skill level 1. Today the assignment targets index 2 of a two-element array and throws. With the new private `StoreSkillLevel`, the array is resized to three elements, put back into the dictionary, and then written, which gives {2, 1, 1}. If the position is "4" instead, the result is {2, 1, 0, 1}: `Array.Resize` fills the gap with zeros, which is the value a missing position already has. For position "2" and level 2 no resize happens, and the result is {2, 2}, as it is today.

The resize has one trap. `Array.Resize` allocates a new array and changes only the local reference, so the result must be assigned back to `skillsLevel[dragonId]`, or the new level would be lost. It also means that code holding on to the old array would not see the change. That can only happen in the case that throws today, so no working reader loses anything. When the position fits, the existing array is still modified in place.

I keep the tolerance narrow. `GetSkillLevel` returns 0 when no levels have been seeded or the dragon has no entry, because a query made early by a view should simply see a locked skill. An unknown dragon type, a position that is not a number and a position below 1 in a stored array still throw, since those are mistakes by the caller and a quiet 0 would hide them. Storing a level for a dragon without an entry also keeps throwing, as does building the skill list for one.

The comments need to follow. The field's summary should say that an array can be short and what a missing position means, because that is the fact every reader of `SkillsLevel` needs. The property gets a summary that points single lookups to the new query, and the description at the top of the file mentions both queries. The comment about using the stored array by reference goes away together with the branch it describes.

A test should seed one dragon with {2, 1} and check that position "1" reads as 2, while position "3" reads as 0 and locked. It should also ask before seeding and expect 0. For writing, a successful response for position "4" should leave {2, 1, 0, 1} in `SkillsLevel`, update the items and run the success callback. Finally, the skill list for a four-entry map should be the same as before for both a short and a full array.

@@ -4,7 +4,8 @@
  * before the first access. Skill levels arrive through SeedPostLoginSkillsLevel, which pads in any
  * missing dragons, and are then updated by responses to SkillUpgrade and SkillUnlock.
  * GetDragonSkillLevelsByType filters map entries by dragon and picks one level row per skill
- * position.
+ * position. GetSkillLevel and IsSkillUnlocked answer for a single dragon and position, and treat a
+ * position that the stored levels do not reach as level 0.
  */
 using System;
 using PureMVC.Interfaces;
@@ -18,7 +19,9 @@
 	private List<DragonSkillMapVO> dragonSkillMapList;
 	private List<DragonSkillLevelsVO> dragonSkillLevelList;
 	/// <summary>
-	/// Maps a numeric dragon id to an array of skill levels indexed by position minus one.
+	/// Maps a numeric dragon id to an array of skill levels indexed by position minus one. An array
+	/// can be shorter than the dragon's list of positions; a position past its end counts as
+	/// level 0, which means locked.
 	/// </summary>
 	private Dictionary<int,int[]> skillsLevel;
 	private List<DragonSkillLevelsVO> curDragonSkillLevelList;
@@ -62,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw level arrays, which can be shorter than the dragon's list of positions. Use
+	/// GetSkillLevel to look up a single position safely.
+	/// </summary>
 	public Dictionary<int,int[]> SkillsLevel{
 		get{ return skillsLevel;}
 	}
@@ -121,26 +128,12 @@
 		// The dragon is taken from the first map entry, so an empty list throws, and that dragon's
 		// id must already be a key in skillsLevel.
 		int dragonId = DragonConstants.DRAGON_IDS[mapVo[0].dragon]; 
-		// If the stored array is shorter than the map, it is padded with zeros. For example, four
-		// positions with levels {2, 1} become {2, 1, 0, 0}.
-		if(mapVo.Count>skillsLevel[dragonId].Length)
-		{
-			for(int j = 0; j <mapVo.Count; j++)
-			{
-				if(j>=skillsLevel[dragonId].Length)
-				{
-					curLevelIndex[j] = 0;
-				}
-				else
-				{
-					curLevelIndex[j] = skillsLevel[dragonId][j];
-				}
-			}
-		}
-		else
-		{
-			// The stored array is used by reference here; it is only read below.
-			curLevelIndex = skillsLevel[dragonId];
+		int[] storedLevels = skillsLevel[dragonId];
+		// Positions past the end of the stored array count as level 0. For example, four positions
+		// with levels {2, 1} become {2, 1, 0, 0}.
+		for(int j = 0; j<mapVo.Count; j++)
+		{
+			curLevelIndex[j] = LevelAtPosition(storedLevels, j + 1);
 		}
 
 		int minDragonLevel = 100;
@@ -181,6 +174,48 @@
 		return curDragonSkillLevelList;
 	}
 
+	/// <summary>
+	/// dragonType is a key into DRAGON_IDS, and position is 1-based. Returns 0 when no levels are
+	/// stored for the dragon or when its levels do not reach the position.
+	/// </summary>
+	public int GetSkillLevel(string dragonType, string position)
+	{
+		int[] levels;
+		if(skillsLevel == null || !skillsLevel.TryGetValue(DragonConstants.DRAGON_IDS[dragonType], out levels))
+		{
+			return 0;
+		}
+		return LevelAtPosition(levels, int.Parse(position));
+	}
+
+	public bool IsSkillUnlocked(string dragonType, string position)
+	{
+		return GetSkillLevel(dragonType, position) >= 1;
+	}
+
+	private static int LevelAtPosition(int[] levels, int position)
+	{
+		return position > levels.Length ? 0 : levels[position - 1];
+	}
+
+	/// <summary>
+	/// Stores one level and lengthens the dragon's array when the position lies past its end. For
+	/// example, storing level 1 at position "4" turns {2, 1} into {2, 1, 0, 1}.
+	/// </summary>
+	private void StoreSkillLevel(string dragonType, string position, int level)
+	{
+		int dragonId = DragonConstants.DRAGON_IDS[dragonType];
+		int index = int.Parse(position) - 1;
+		int[] levels = skillsLevel[dragonId];
+		if(index >= levels.Length)
+		{
+			// Resize creates a new array, so it has to be put back into the dictionary.
+			Array.Resize(ref levels, index + 1);
+			skillsLevel[dragonId] = levels;
+		}
+		levels[index] = level;
+	}
+
 	public List<DragonSkillLevelsVO> GetDragonSkillLevelsByType(string type)
 	{
 		return GetDragonSkillLevelsByMap(GetDragonSkillMapByType(type));
@@ -244,7 +279,7 @@
 				string skillPosition = response.result.position;
 				int skillLevel = response.result.skill_level;
 				// A position of "2" writes index 1 of that dragon's level array.
-				skillsLevel[DragonConstants.DRAGON_IDS[dragonId]][int.Parse(skillPosition) - 1] = skillLevel;
+				StoreSkillLevel(dragonId, skillPosition, skillLevel);
 				(ApplicationFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy).PlayerVO.UpdateItems(response.result.items);
 				if(successCallBack != null)
 				{
